The wheel lock can get stuck, and it can also lift in the middle of a drag. Once a wheel drag passes its limit, `canRotate` is cleared. It is set again only by a one-second timer started when a single finger's touch is seen ending. This fails in two ways.

First, a cancelled touch, a second finger landing, or two fingers lifting together never starts the timer. The wheel then stays locked until tracking is lost.

Second, a timer left over from an earlier touch can fire during a later drag and unlock a wheel that should stay locked.

The lock should lift reliably one second after the latest gesture ends, and never while a finger is still dragging.

Today the wheel lock works like this. While the target is tracked and exactly one finger is down, a Moved touch that started near the wheel rotates `Wheel`. Once the finger is 22.5 or more from `startPos`, that branch sets the static `canRotate` to false. Apart from `OnTrackingLost`, the only code in this class that sets it back is `ExecuteAfterTime`, which waits one second and writes true. That coroutine starts from one place: the `else if (touch0.phase == TouchPhase.Ended)` branch inside the `active && Input.touchCount == 1` block. `OnTrackingLost` also writes true, but only when tracking drops. Other scripts in the program clear `canRotate` as well; the collision scripts probably do this when a wheel icon reaches a stop. They all rely on this handler to lift the lock again.

The first fault is that the lock can get stuck. A touch the system cancels arrives with phase Canceled, and nothing checks that phase. If a second finger lands, `Input.touchCount` becomes 2 and the whole single-touch block is skipped. If both fingers then lift in the same frame, no Ended is ever seen with a count of one. In each case no coroutine is started. `canRotate` stays false, and the wheel ignores every later drag until the marker is lost and found again.

The second fault is that stale coroutines run freely. Nothing holds a reference to the coroutine, so every Ended starts a new one and nothing stops an old one. Take a wheel drag that ends at t = 0, which schedules a re-enable for t = 1. A new drag begins at t = 0.3 and passes its limit at t = 0.5, so `canRotate` is false. At t = 1 the first gesture's coroutine writes true while the second finger is still moving.

On the next Moved frame the wheel branch runs again. The distance check finds the finger still 22.5 or more from `startPos` and clears the flag. But the `Wheel.transform.Rotate` call below it is not gated by the flag, so the wheel still turns one more step of up to 2.25. If instead the lock came from another script while the finger was still within 22.5 of its start, the wheel keeps turning freely until that distance is reached. Either way the wheel moves after something explicitly locked it.

What I want is a notion of a gesture. It opens on Began and closes once, when its touch ends or is cancelled, or when the screen stops holding exactly one finger. Closing it schedules exactly one re-enable, and any still-pending re-enable is dropped first. Opening a new gesture also drops any pending re-enable, so an old timer can never fire mid-drag.

To make that work, the class needs a stored `Coroutine` handle and a `gestureOpen` flag. It also needs two small private helpers: one that closes a gesture and restarts the timer, and one that stops the timer if there is one. `ExecuteAfterTime` keeps its one-second wait and its write to `canRotate`, and it clears the handle when it finishes, so the stop helper never calls `StopCoroutine` on a finished routine.

I considered simply adding Canceled to the existing Ended branch. That covers one case only. It leaves the two-finger cases stuck and the stale timers still racing.

I also considered moving the check outside the single-touch block and testing `Input.touchCount == 0`. That would miss the case where a second finger lands and stays. It would also treat the moment the count changes as if it carried no meaning.

Instead, a short check at the top of `Update` closes the open gesture whenever `gestureOpen` is true and `Input.touchCount != 1`. Because it sets `gestureOpen` to false, it fires once per gesture, not every frame that two fingers stay down. `StartCoroutine` is safe there, since `Update` only runs on an active, enabled object.

The refresh-button path needs care. In Began it rewrites the local `touch0.phase` to Canceled to mark the touch as ignored. A naive Canceled test against `touch0` would then close the gesture on the very frame it opened. So the end branch reads the phase from `Input.GetTouch(0)` itself, which on that frame is still Began. On later frames the local copy is fetched fresh and matches the input anyway, so ordinary touches behave the same. A refresh touch still reaches the end branch when the finger lifts, and the wheel is re-armed as before.

There are a few edge cases. After two fingers, the gesture closes when the count reaches 2. If one finger then stays down, that finger has no Began, so `gestureOpen` is false. When it lifts, the end branch still runs and restarts the timer, replacing the earlier one. So the lock lifts one second after the last lift, which is the intended reading.

A new touch within that second stops the pending re-enable. It does not matter whether the touch lands on the model or the wheel. The lock therefore holds through that touch and lifts one second after it ends. This is a slight shift from today, where a quick follow-up tap let the old timer run. But it is what the one-second rule means once gestures cannot overlap. The summary on `canRotate` needs rewording to say this, and the comment on `ExecuteAfterTime` should speak of the gesture ending rather than the touch.

`OnTrackingLost` already forces `canRotate` to true. It should also stop any pending timer and close the open gesture, so that a timer started before the loss cannot outlive it. That timer's write would be harmless right then, but leaving the handle set keeps the state muddled. Closing the gesture also stops the next `Update` from scheduling a pointless re-enable right after the loss.

There is one more gap. Unity stops coroutines on an object that is disabled, and the object is always disabled before it is destroyed or its scene unloads. If that happens while a re-enable is pending, the static `canRotate` stays false, and a freshly loaded scene would start with its wheel locked. An `OnDisable` that stops the timer, closes the gesture and writes true covers that.

I make `OnDisable` protected virtual to match `Start` and `OnDestroy`. I leave `OnDestroy` itself alone, since `OnDisable` always runs first. None of this renames or retypes `canRotate`, `indexIcon`, `indexLocation` or the lists, so the collision scripts and the scene setup compile and behave as before.

A test should pin down several sequences. Wheel drag past the limit, lift, then wait a second: `canRotate` is true, exactly as today. Limit, lift, new touch at 0.3 s, lift at 1.5 s: `canRotate` is still false at 1.0 s and true at 2.5 s. Limit, then the touch reports Canceled: true one second later. Limit, second finger down, both lift together: true one second later. A refresh-button tap does not close the gesture on its first frame. Disabling the object with a pending re-enable leaves `canRotate` true.

@@ -19,7 +19,9 @@
     public GameObject Wheel;
     /// <summary>
     /// Static, so every handler instance and the wheel logic share one flag. It is cleared once a
-    /// wheel drag passes its limit and set again one second after the finger lifts.
+    /// wheel drag passes its limit and set again one second after the gesture ends: the finger
+    /// lifts, the touch is cancelled, or the screen stops holding exactly one finger. A new touch
+    /// in that second keeps the wheel locked until one second after that touch ends in turn.
     /// </summary>
     public static bool canRotate = true;
     public GameObject RefreshButton;
@@ -92,6 +94,10 @@
     private Vector2 startPos;
     private Vector2 newWheelPos;
     private Renderer m_Renderer;
+    // Pending re-enable of canRotate, kept so it can be stopped before it fires in a later drag.
+    private Coroutine rotateRearm;
+    // True from a touch's Began until the gesture is closed.
+    private bool gestureOpen = false;
 
     #region UNITY_MONOBEHAVIOUR_METHODS
 
@@ -116,6 +122,15 @@
         iconList.Clear();
         locationList.Clear();
         indexIcon = indexLocation = 0;
+    }
+
+    // Unity stops coroutines on a disabled object, so a pending wheel re-enable would never
+    // fire and the static lock would stay set. Lift it and forget the gesture instead.
+    protected virtual void OnDisable()
+    {
+        StopRotateRearm();
+        gestureOpen = false;
+        canRotate = true;
     }
 
     #endregion
@@ -233,6 +248,9 @@
 
         //Default device to 360rotate on tracking lost
         canRotate = true;
+        // Drop any pending re-enable and the open gesture; the lock is already lifted.
+        StopRotateRearm();
+        gestureOpen = false;
 
         // disable bool for 360 rotation
         active = false;
@@ -387,6 +405,14 @@
 
     private void Update()
     {
+        // A gesture can end without its Ended or Canceled ever being read below as a single touch:
+        // a second finger lands, or two fingers lift in the same frame. Close it anyway so the
+        // wheel lock is still lifted.
+        if (gestureOpen && Input.touchCount != 1)
+        {
+            EndGesture();
+        }
+
         // 360 object
         if (active && Input.touchCount == 1) // only rotate object when tracking
         {
@@ -394,6 +420,11 @@
 
             if (touch0.phase == TouchPhase.Began)
             {
+                // A new touch stops any re-enable still pending from an earlier gesture, so it
+                // cannot unlock the wheel part way through this drag.
+                StopRotateRearm();
+                gestureOpen = true;
+
                 //UI size
 
                 RectTransform rect = (RectTransform)Wheel.transform;
@@ -508,11 +539,13 @@
                 }
             }
 
-            // Check if the players finger has left the screen.
-            else if (touch0.phase == TouchPhase.Ended) //***
+            // Check if the players finger has left the screen or the touch was cancelled. The phase
+            // is read from the input itself, because the refresh check above only rewrites the
+            // local copy to Canceled.
+            else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) //***
             {
                 // Allow wheel rotation again after a delay.
-                StartCoroutine(ExecuteAfterTime());
+                EndGesture();
             }
         }
 
@@ -540,9 +573,29 @@
         }
     }
 
-    private IEnumerator ExecuteAfterTime() // *** Re-enables wheel rotation one second after the touch ends
+    private IEnumerator ExecuteAfterTime() // *** Re-enables wheel rotation one second after the gesture ends
     {
         yield return new WaitForSeconds(1);
         canRotate = true;
+        rotateRearm = null;
+    }
+
+    // Closes the current gesture and schedules the wheel re-enable. A re-enable still pending
+    // from an earlier gesture is replaced, so only the latest end counts.
+    private void EndGesture()
+    {
+        gestureOpen = false;
+        StopRotateRearm();
+        rotateRearm = StartCoroutine(ExecuteAfterTime());
+    }
+
+    // Stops a pending wheel re-enable, if there is one.
+    private void StopRotateRearm()
+    {
+        if (rotateRearm != null)
+        {
+            StopCoroutine(rotateRearm);
+            rotateRearm = null;
+        }
     }
 }
